The hardware status page only checks the camera's video format against the output format. The background source is never checked, so a background in an incompatible format looks as healthy as a working one. The only sign of a camera mismatch is a short piece of text at the end of a long label, which is easy to miss. Please check the background the same way as the camera and add the same unsupported text. Make any mismatched source stand out visually. The highlight must still grey out with the other labels when the page is disabled, and it must go away when there is no device.

Today `updateValuesFromDevice` reads the input types and the three video formats from the device. It then builds the camera and background label texts by hand. Only the camera is compared with the output format: when `camFormat.format` differs from `wrFormat.format` and is not `VF_UNDEFINED`, the resource text `formatUnsupported` is appended to `labelCAM`. `labelBKG` always gets the plain input description and format, whatever `bkFormat` is. The one mismatch the page reports is plain text at the end of the label, drawn in the same colour as everything else.

The background feeds the same output as the camera, so a background whose format differs from the output is just as unusable. The asymmetry seems to come from how the code grew, not from any rule. The comment above the check only ever talks about the camera. Take a device where the camera matches the output but the background reports some other defined format. Today both labels read as ordinary, with nothing appended. With the new lines, the background label ends with the unsupported text and turns red. The camera label stays as it is.

To make the two sources behave alike, I pull the rule into one small static helper, `isFormatUnsupported`. It keeps the exact condition that exists now: the format differs from the output, and the source format is not `VF_UNDEFINED`. A second helper, `sourceDescription`, builds the "input format [unsupported]" string. It keeps the single spaces the present code uses between the input description, the format and the resource text. For the camera the text is therefore unchanged in every case. For the background it is unchanged whenever the format matches the output or is undefined. The only visible text difference is the appended resource text on a mismatched background. Callers only create the page and navigate to it, so none of them depend on these label texts.

For the visual cue I set the label's `Foreground` to `Brushes.Red`, which needs `System.Windows.Media`. There is a catch with disabling. `enableControls` greys the labels by setting `IsEnabled`. In WPF the disabled grey comes from a style trigger, and a locally set brush outranks a trigger. A red label would therefore stay red while every other label greys out. So the highlight must not be a one-off assignment in the update path. I keep two fields, `m_camUnsupported` and `m_bkUnsupported`, that remember the last result. A single `applyHighlight` method uses them to set red only when the label is enabled. Otherwise it calls `ClearValue(Control.ForegroundProperty)`, so the label falls back to its styled colour.

`applyHighlight` is called from three places. `enableControls` calls it after all `IsEnabled` assignments, so the check sees the new state. The refresh path calls it right after the flags and texts are set. The null-device branch resets both flags to false and calls it, so stale red does not survive after the device goes away. That branch still clears only the four value labels' text, and I extend its comment to mention the highlight.

One path needs thought: the early return when the notification lacks `DevFrmCfg`. It leaves the flags and the colours untouched, which is right. The labels keep showing the last configuration they describe, and the colour should stay with them. Another path is `enableControls` being called before any refresh. Both flags start false, so it only clears a brush that was never set, which is harmless. I used `ClearValue` instead of assigning a black brush so that any theme or XAML style on these labels still decides the normal colour.

I considered putting the colour logic inline in `updateValuesFromDevice` and reusing the old `formatUnsupported` local. That would duplicate the condition for the background and still leave `enableControls` unable to restore the colour. Another option was to write a summary into `labelSHardwareStatus`. That label is a caption whose text comes from the page markup, so overwriting it would lose the caption. The fields plus one apply method keep each rule in one place.

Here are three concrete cases under the new lines. If the camera and the background both have the output's format, both flags are false and both texts are identical to today's. If the camera is `VF_UNDEFINED`, its flag is false, as it is now, whatever the background does. If the camera differs and then the device is removed, the red set during the refresh is cleared by the null branch along with the text.

A test should check several things. The background gets the unsupported text exactly when its defined format differs from the output. An undefined format is never marked for either source. A marked label loses its local foreground when `enableControls(false)` runs and gets it back on `enableControls(true)`. Finally, a device going away clears both the texts and the highlight.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxvaNor.Communication;
 
 namespace IxvaNor
@@ -13,6 +14,10 @@
     public partial class HardwareStatusPage : Page
     {
         BaseDevicePage m_base = new BaseDevicePage();
+        // Result of the last format check, kept so that enableControls can restore the
+        // highlight after the labels have been greyed.
+        bool m_camUnsupported = false;
+        bool m_bkUnsupported = false;
 
         public HardwareStatusPage()
         {
@@ -32,6 +37,40 @@
             labelSWFRM.IsEnabled = _enable;
             labelSelDev.IsEnabled = _enable;
             labelSHardwareStatus.IsEnabled = _enable;
+            applyHighlight();
+        }
+
+        // A source format is unsupported when it differs from the output format, unless the
+        // source has no format (VF_UNDEFINED).
+        private static bool isFormatUnsupported(KeyCommCore.VideoFormatDesc _format, KeyCommCore.VideoFormatDesc _output)
+        {
+            return _format.format != _output.format && _format.format != KeyCommCore.VideoFormats.VF_UNDEFINED;
+        }
+
+        private static string sourceDescription(KeyCommCore.InputType _input, KeyCommCore.VideoFormatDesc _format, bool _unsupported)
+        {
+            string desc = KeyCommCore.inputTypeToString(_input) + " " + KeyCommCore.videoFormatToString(_format);
+            if (_unsupported)
+            {
+                desc += " " + IxvaNor.Properties.Resources.formatUnsupported;
+            }
+            return desc;
+        }
+
+        // Unsupported sources are drawn in red while enabled. A local brush would override the
+        // disabled grey, so it is cleared whenever the label is disabled or the source is fine.
+        private void applyHighlight()
+        {
+            highlightLabel(labelCAM, m_camUnsupported);
+            highlightLabel(labelBKG, m_bkUnsupported);
+        }
+
+        private static void highlightLabel(Label _label, bool _unsupported)
+        {
+            if (_unsupported && _label.IsEnabled)
+                _label.Foreground = Brushes.Red;
+            else
+                _label.ClearValue(Control.ForegroundProperty);
         }
 
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
@@ -50,31 +89,28 @@
                 m_base.Device.getInputConfig(out camInput, out bkInput);
                 m_base.Device.getVideoFormats(out camFormat, out bkFormat, out wrFormat);
 
-                string camInputDesc = KeyCommCore.inputTypeToString(camInput);
-                string bkInputDesc = KeyCommCore.inputTypeToString(bkInput);
-
                 labelInfo.Content = m_base.Device.Desc.ToString();
                 labelWFRM.Content = KeyCommCore.videoFormatToString(wrFormat);
 
-                // Stays empty unless the camera format check below adds the resource text, so in
-                // the usual case the camera label ends without it.
-                string formatUnsupported = "";
-                // The camera is marked unsupported when its format differs from the output format,
-                // unless the camera has no format (VF_UNDEFINED).
-                if (camFormat.format != wrFormat.format && camFormat.format != KeyCommCore.VideoFormats.VF_UNDEFINED)
-                {
-                    formatUnsupported = " " + IxvaNor.Properties.Resources.formatUnsupported;
-                }
-                labelCAM.Content = camInputDesc + " " + KeyCommCore.videoFormatToString(camFormat) + formatUnsupported;
-                labelBKG.Content = bkInputDesc + " " + KeyCommCore.videoFormatToString(bkFormat) ;
+                // Camera and background are both checked against the output format. A mismatch
+                // appends the resource text to the label and draws it in red.
+                m_camUnsupported = isFormatUnsupported(camFormat, wrFormat);
+                m_bkUnsupported = isFormatUnsupported(bkFormat, wrFormat);
+                labelCAM.Content = sourceDescription(camInput, camFormat, m_camUnsupported);
+                labelBKG.Content = sourceDescription(bkInput, bkFormat, m_bkUnsupported);
+                applyHighlight();
             }
             else
             {
                 // Only the four value labels are cleared; the caption labels keep their text.
+                // Any unsupported-format highlight is dropped along with the text.
                 labelCAM.Content = "";
                 labelBKG.Content = "";
                 labelWFRM.Content = "";
                 labelInfo.Content = "";
+                m_camUnsupported = false;
+                m_bkUnsupported = false;
+                applyHighlight();
             }
         }
     }
